The sequence exercise reads awkwardly. In the constructor, the loop that picks three distinct steps is a `for` whose counter only moves inside the body, skips ahead with `continue`, and ends with a stray semicolon after its closing brace. The question builder casts `this` to `Stopwatch<TweenSettings>` and calls `Model()` again on every line, eight times in one method. The forward case also repeats a whole `Content(string.Format(...))` call just to choose between two formats. This should read plainly, so the next person can see at a glance which model is being filled and how each step is picked. The behaviour, the random draws and the text produced must stay exactly as they are.

The constructor fills `steps` with three distinct values from 1 to 4. Each is drawn with `RandomUtil.GetRandom().Next(1, 5)`, and a matching `Core2.Choice` goes into the choice group under the same index. That correspondence is what `SetValue` later relies on. The loop is written as `for (int i = 0; i < 3;)` with no increment clause. A repeated value leaves the body through `continue`, a new one reaches `++i` at the bottom, and a bare `;` follows the closing brace. Nothing is wrong with the behaviour, but the `for` header suggests a counted loop when it is really "repeat until three are filled". The empty statement looks like a leftover. I want it to say what it means: a `while` over a separate `filled` counter, bounded by `this.steps.Length` rather than a second literal 3, with the accept branch written as `if (!this.steps.Contains(step)) { ... }` so no `continue` is needed.

This keeps the draw sequence exactly the same. The loop still makes one `Next(1, 5)` call per iteration, checks it against the same array and stops after the third distinct value. The same seed therefore yields the same `steps` and the same choices in the same order. Suppose the draws are 2, 2, 4, 1. Today the duplicate 2 is skipped and steps becomes {2, 4, 1}, with choices "2"→0, "4"→1 and "1"→2. The rewritten loop gives the identical array and choices. The existing comment, which says unfilled slots hold 0 and 0 never equals a step, stays true, so I only rename `i` to `filled` in it. I also considered drawing from a shuffled list of 1 to 4. That would change how the random generator is consumed and so change which steps appear for a given seed, so I reject it.

In `SetValue`, every model access is spelled `((Stopwatch<TweenSettings>)this).Model()`. The cast is probably needed because `Stopwatch<TweenSettings>` is implemented explicitly, just as `ChoiceGroup` is cast in the constructor. Repeating it eight times buries the actual work: setting Duration, Ease, Delay and Scale, reading Duration back and setting Content. I fetch the model once into a local `model`, right after `SetMaximum`, and call everything on it.

For that to be equivalent, `Model()` must hand back the same object each time. Most likely it returns the `TweenSettings` instance stored by `SetModel(new TweenSettings())`. It is built with `new` and passed in as a reference, and the present code already depends on `Duration(...)` and the later `Duration()` reaching the same object. If it were a copy, today's step lookup would already be broken. This still has to be confirmed against the base class, but the current lines assume it too.

Fetching the local after `SetMaximum` keeps the call order exactly as before. `directions.Next()` comes first, then `SetMaximum`, then `Duration`, `Ease`, `Delay` and `Scale` in the same sequence, so `stepSelector.Pick()`, `Deck.Next()` and `Pool.Pick()` run in unchanged order. The comment that Duration holds the index set just above stays accurate. The lookup becomes `this.steps[model.Duration()]`. The name `model` does not clash with the static `Game.ExerciseBase.Model(...)` used for the maximum, nor with `pair` and `candidate` in the lambdas.

In the output branch, the Forward case runs `RandomUtil.NextBool()` and then writes two nearly identical `Content(string.Format(..., pair.Second, pair.First))` lines that differ only in the format. I pick the format with a conditional, `RandomUtil.NextBool() ? StringTable.SequenceFormatA() : StringTable.SequenceFormatB()`, and make a single `Content` call. `NextBool` is still evaluated exactly once, before the chosen format getter, so the random stream and the resulting text do not change. The Backward branch keeps `SequenceFormatC` with `pair.First, pair.Second`, and the comment that Forward puts the smaller number first stays true.

Here is one question traced through. Suppose `Pick()` returns 1, steps[1] is 4, the direction is Forward and `NextBool` is true. Today pair becomes First 5 and Second 1, and the content is `SequenceFormatA` with 1 and 5. With the new lines, `model.Duration(1)`, then `steps[1]` = 4, then the same pair and the same `SequenceFormatA` with 1 and 5. If `NextBool` is false, both versions use `SequenceFormatB` with 1 and 5.

Nothing public changes. The class keeps its constructor, `SetValue` override and fields, and `StringTable` is called with the same arguments. A test should seed the random source, construct the exercise and check that the three choices are distinct, each lies between 1 and 4, and each choice value equals its index into the steps. Another test should call `SetValue` repeatedly and check that the model's Duration indexes a step and that the two numbers in the content differ by that step.

@@ -34,17 +34,17 @@
             this.Title2 = StringTable.SequenceTitle();
             this.stepSelector = new WeightedSelector(3);
             this.steps = new int[3];
-            // i only advances on a new step; unfilled slots hold 0, which never equals a step from
-            // 1 to 4.
-            for (int i = 0; i < 3;) {
+            // filled only advances on a new step; unfilled slots hold 0, which never equals a step
+            // from 1 to 4.
+            int filled = 0;
+            while (filled < this.steps.Length) {
                 int step = RandomUtil.GetRandom().Next(1, 5);
-                if (this.steps.Contains(step)) {
-                    continue;
+                if (!this.steps.Contains(step)) {
+                    this.steps[filled] = step;
+                    ((ChoiceGroup)this).Choices().Add(new Core2.Choice(step.ToString(), filled));
+                    ++filled;
                 }
-                this.steps[i] = step;
-                ((ChoiceGroup)this).Choices().Add(new Core2.Choice(step.ToString(), i));
-                ++i;
-            };
+            }
             this.SetModel(new TweenSettings());
             this.usedPairs = new BoundedList<RandomUtil.UnorderedPair<int, int>>(5);
             this.Pacer = new AdaptiveLevel(2, 1);
@@ -57,12 +57,13 @@
         public override void SetValue(int level) {
             var direction = this.directions.Next();
             this.SetMaximum(Game.ExerciseBase.Model(this.Pacer.GetLevel()));
-            ((Stopwatch<TweenSettings>)this).Model().Duration(this.stepSelector.Pick());
-            ((Stopwatch<TweenSettings>)this).Model().Ease(this.Deck.Next());
-            ((Stopwatch<TweenSettings>)this).Model().Delay(this.Pool.Pick());
-            ((Stopwatch<TweenSettings>)this).Model().Scale(this.ComputeWeight(this.Pacer.GetLevel()));
+            var model = ((Stopwatch<TweenSettings>)this).Model();
+            model.Duration(this.stepSelector.Pick());
+            model.Ease(this.Deck.Next());
+            model.Delay(this.Pool.Pick());
+            model.Scale(this.ComputeWeight(this.Pacer.GetLevel()));
             // Duration holds the index set just above, not a time, so it selects the step.
-            int step = this.steps[((Stopwatch<TweenSettings>)this).Model().Duration()];
+            int step = this.steps[model.Duration()];
             var pair = RandomUtil.MakeUnorderedPair<int, int>(0, 0);
             RandomUtil.RetryWhile<RandomUtil.UnorderedPair<int, int>>(() => {
                 // First is step+1..5 and Second = First - step, so Second is at least 1; e.g. step
@@ -76,15 +77,11 @@
             }, 20);
             // Forward puts the smaller number first, Backward the larger.
             if (direction == SequenceDirection.Forward) {
-                if (RandomUtil.NextBool()) {
-                    ((Stopwatch<TweenSettings>)this).Model().Content(string.Format(StringTable.SequenceFormatA(), pair.Second, pair.First));
-                }
-                else {
-                    ((Stopwatch<TweenSettings>)this).Model().Content(string.Format(StringTable.SequenceFormatB(), pair.Second, pair.First));
-                }
+                string format = RandomUtil.NextBool() ? StringTable.SequenceFormatA() : StringTable.SequenceFormatB();
+                model.Content(string.Format(format, pair.Second, pair.First));
             }
             else {
-                ((Stopwatch<TweenSettings>)this).Model().Content(string.Format(StringTable.SequenceFormatC(), pair.First, pair.Second));
+                model.Content(string.Format(StringTable.SequenceFormatC(), pair.First, pair.Second));
             }
         }
     }
